Reusing the resolution popup dialog for a second showing goes wrong when the first popup is still open. The older popup can close the newer one and stay on screen itself, and a batch that marks no resolution as selected inherits the previous batch's selection. Each showing should stand on its own. Starting a new batch, or showing again, should first close any open popup and report its outcome, and a new batch should begin with nothing selected. Calling Close, including from within the result callback, must never close the same popup twice.

The dialog object is reusable: index 0 starts a batch, more calls fill it, and Show puts up a popup. State that belongs to one showing, however, lives in fields of the object. m_popup and m_activated are single fields, and the handlers hooked up in Show read them when an event fires, not when the popup is built. While only one popup ever exists that is harmless. It stops being harmless as soon as Show runs while an earlier popup is still open.

I take the sequence step by step. The first popup, P1, has been activated, so m_activated is true and m_popup is P1. A second Show assigns P2 to m_popup and calls m_popup.Show(). Activating P2 deactivates P1, and P1's Deactivated handler runs. It finds m_activated true, sets it to false, sees that no resolution was chosen, and calls m_popup.Close(). But m_popup is P2 by now. The popup that just lost focus closes the one that is coming up, and P1 stays on screen with nothing in the field pointing at it. Show then calls SetPosition on a popup that has already been closed.

The second leak is the selection. Index 0 clears Resolutions and sets the X coordinate, but leaves Selected alone. Say the first batch holds "1" and "5" with index 3 sent after "5", and the second holds "60" and "240" with no index 3. Under the present lines the view model for the second showing is built from "60" and "240" together with the Selected that stands for "5", which is not in the list at all. With the new lines Selected is back at its default when the second batch starts, just as on a fresh object whose caller never sends index 3.

There is a third case with the same root. The public Close calls m_popup.Close() without lowering m_activated, whereas the Escape branch lowers it first. Closing then runs, and when nothing was chosen it sends "Focus", which asks the caller to take focus back. If the caller does so at once, the popup is deactivated in the middle of its own closing, the Deactivated handler still finds m_activated true, and it calls Close again. WPF refuses Close on a window that is already closing and throws InvalidOperationException. A caller that answers the callback by calling Close on the dialog runs into the same refusal.

So the need is a clear notion of which popup is current and one way of retiring it. I put that into DismissPopup. It takes the current popup into a local, sets m_popup to null and m_activated to false, and only then closes the window. The order matters: by the time Closing or Deactivated run, the popup is no longer current, so nothing that happens during the close can find it and close it again. If nothing is open, the method does nothing.

The handlers move into CreatePopup, which holds the new window in a local variable. Each handler captures that local, and Deactivated and Closing also capture their own view model. Activated, Deactivated and KeyDown act only if their popup is still the one in m_popup. In the sequence above, P1 can therefore never reach P2, whatever order the activation messages come in. The rule that a popup stays open on deactivation once a resolution has been chosen is kept, since the view model probably closes the window itself in that case.

Closing also has to handle the route where neither the dialog nor its handlers began the close, for example when the window is closed through vm.Window after a choice. There the handler itself clears m_popup and m_activated if its popup is still current, before any callback goes out. That lets the caller start a new batch or call Close from inside the callback: DismissPopup finds nothing current and leaves the closing window alone. The messages and their order stay as the comment in that handler describes them.

I considered merely switching the handlers to a captured local and letting the old popup close itself on deactivation. That is not enough. P1 would then close after P2 has come up and send "Focus" at that moment, so a caller that obeys would take focus away from P2, which would deactivate and close in turn. The old popup has to be gone, and its outcome delivered, before the new one appears.

That leaves the question of when to close it. Doing it only in Show would be too late for the callback, because index 2 may already have replaced it, and P1's outcome would go to the second showing's callback. Index 0 is the better moment: in the documented order it comes before index 2, so the old callback is still in place. I also call DismissPopup at the top of Show, which covers a repeated Show with no new batch in between. In the ordinary sequence that second call finds nothing to do.

Another option is a small nested class owning the window, the view model and the activation flag. It would work, but m_popup and m_activated are internal, and other code in the assembly may read them. Keeping both as plain fields with the same types avoids that question. The one difference for such a reader is that m_popup becomes null once a popup closes, where it used to keep pointing at the closed window. I note that on the field, and it is worth a quick check across the assembly.

A caller sees one change in timing. If a popup is open when index 0 arrives, its outcome is now reported during that SetObjects call. The caller probably just restores focus at that point, and the later Show activates the new popup as usual. A caller that lets each popup finish before starting the next batch gets the same callbacks as before, because DismissPopup has nothing to close there.

For the selection I write default(Resolution) instead of null. It is precisely the value the field holds on a new object, and it compiles whichever kind of type Resolution is. Index 3 marks the last string added in the batch, so it always follows index 0 and the reset cannot wipe a mark meant for the current batch. A repeated Show without a batch still passes the earlier Selected, which I leave alone because no new batch has begun.

Inside Show I use the local popup for Show and SetPosition and not the field. The field can now go back to null if the popup is closed while it is being shown, and reading it afterwards would turn that rare case into a NullReferenceException. The position is still applied after Show, and vm.Window is still set before it.

Tests need an STA thread and a recording callback. The main one shows a popup, activates it, then sends a second batch and calls Show again: the first popup must be closed, its "Focus" must be recorded before the second appears, and m_popup must be the second, still open. Another gives each batch its own callback and checks that each outcome lands on the right one. A third marks a selection in one batch and none in the next and expects the default in Selected. The last calls Close from inside the callback, and also on an active popup whose callback takes focus away, and expects one outcome and no exception.

@@ -4,6 +4,10 @@
  * (which also clears the list), index 1 with Y, index 2 with the callback, any index above 3 with
  * each resolution string, and index 3 to mark the last added string as selected. Show builds the
  * view model and popup, and the popup's Closing handler reports to the callback.
+ *
+ * The object can be reused. At most one popup is open at a time: index 0 and Show both close a
+ * popup that is still open, which reports its outcome before the next one appears. Index 0 also
+ * drops the selection of the previous batch.
  */
 using ResourcesManaged.Controls;
 using ResourcesManaged.Model;
@@ -47,7 +51,13 @@
 
 		internal Resolution Selected;
 		internal System.Drawing.Point m_position = new System.Drawing.Point(0, 0);
+		/// <summary>
+		/// The popup that is currently open, or null when there is none or it has begun to close.
+		/// </summary>
 		internal PopupWindow m_popup = null;
+		/// <summary>
+		/// Whether the popup in m_popup has been activated.
+		/// </summary>
 		internal volatile bool m_activated = false;
 
 		public void SetObjects(uint idx, object objParam)
@@ -55,6 +65,10 @@
 			if (idx == 0)
 			{
 				// Index 0 starts a new batch, so it has to come before the resolutions are added.
+				// A popup of the previous batch is closed first, while its own callback is still
+				// set, and the previous selection is dropped together with the list.
+				DismissPopup();
+				Selected = default(Resolution);
 				Resolutions.Clear();
 				m_position.X = (int)objParam;
 			}
@@ -95,6 +109,10 @@
 
 		public void Show(long _hWnd)
 		{
+			// Index 0 has normally done this already. It matters here when Show is repeated
+			// without a new batch.
+			DismissPopup();
+
 			MResolutionsVM vm = new MResolutionsVM(false, false, Resolutions.ToArray(), 10, Selected);
 			// The list is cleared after being copied into the view model, so the next batch starts
 			// empty.
@@ -107,32 +125,58 @@
 				BorderThickness = (Thickness)new ThicknessSizeByDPIAwareConverter().Convert(new Thickness(1), typeof(Thickness), null, System.Globalization.CultureInfo.CurrentCulture)
 			};
 
-			m_popup = new PopupWindow(_resCntrl, false, SizeToContent.WidthAndHeight);
+			// The local is used from here on, because m_popup goes back to null as soon as the
+			// popup begins to close.
+			PopupWindow popup = CreatePopup(vm, _resCntrl);
+			m_popup = popup;
+
+			vm.Window = popup;
+			popup.Show();
+			// The position is applied after Show.
+			popup.SetPosition(m_position);
+		}
+
+		/// <summary>
+		/// Builds the popup for one showing. The handlers work on their own popup and view model
+		/// and act only while that popup is the current one, so a popup that has been replaced
+		/// cannot touch its successor.
+		/// </summary>
+		private PopupWindow CreatePopup(MResolutionsVM vm, MResolutionsControl _resCntrl)
+		{
+			PopupWindow popup = new PopupWindow(_resCntrl, false, SizeToContent.WidthAndHeight);
 			// Deactivated only closes the popup after it has been activated, so losing focus
 			// before the first activation does not close it.
-			m_popup.Activated += (_1, _2) => {
-				m_activated = true;
-				_resCntrl.recentCtrl.Focus();
-			};
-			m_popup.Deactivated += (_1, _2) => {
-				if (m_activated)
+			popup.Activated += (_1, _2) => {
+				if (popup == m_popup)
+				{
+					m_activated = true;
+					_resCntrl.recentCtrl.Focus();
+				}
+			};
+			popup.Deactivated += (_1, _2) => {
+				if (popup == m_popup && m_activated)
 				{
 					m_activated = false;
 					// The popup is left open when the user has already chosen a resolution.
 					if (!vm.ResolutionChoosed)
-						m_popup.Close();
+						DismissPopup();
 				}
 			};
-			m_popup.KeyDown += (_1, _2) =>
-			{
-				if (_2.Key == Key.Escape)
+			popup.KeyDown += (_1, _2) =>
+			{
+				if (_2.Key == Key.Escape && popup == m_popup)
+					DismissPopup();
+			};
+			popup.Closing += (_1, _2) =>
+			{
+				// The popup stops being the current one before the callback runs, so the callback
+				// may start a new batch or call Close without closing this popup again.
+				if (popup == m_popup)
 				{
+					m_popup = null;
 					m_activated = false;
-					m_popup.Close();
 				}
-			};
-			m_popup.Closing += (_1, _2) =>
-			{
+
 				// The callback order is the clean message first ("CleanNotFill" if a resolution
 				// was also chosen), then either the chosen resolution as text or "Focus". Closing
 				// by any route, including Escape and Close, reports this way.
@@ -147,16 +191,29 @@
 					ResultsCallback.ProcessResultEx(ReturnFocusCmd);
 			};
 
-			vm.Window = m_popup;
-			m_popup.Show();
-			// The position is applied after Show.
-			m_popup.SetPosition(m_position);
+			return popup;
 		}
 
 		public void Close(int result)
 		{
-			if (m_popup != null)
-				m_popup.Close();
+			DismissPopup();
+		}
+
+		/// <summary>
+		/// Closes the current popup, if there is one. Its Closing handler reports the outcome
+		/// before this returns.
+		/// </summary>
+		private void DismissPopup()
+		{
+			PopupWindow popup = m_popup;
+			if (popup == null)
+				return;
+
+			// The fields are reset before closing, because the popup can be deactivated while it
+			// closes and must not be closed a second time then.
+			m_popup = null;
+			m_activated = false;
+			popup.Close();
 		}
 
 		public void DisposeObjects()
